The flight's message log says when a calculation starts, ends or fails, but not how long it took. To judge whether a calculation is slow, the reader has to find the matching start entry and subtract the times by hand.

The end and failure entries should state the duration in a readable form: milliseconds for short calculations, seconds with one decimal below a minute, minutes and seconds beyond that. The start entry keeps its text. If an end or failure has no start to measure from, its entry should read as it does today, with no invented figure.

The three event handlers each hand a constant string to AddMessage: "Calculation started", "Calculation ended" and "Calculation failed". None of them remembers anything, so when an end arrives the class has no idea when the calculation began. The only trace of the duration is the pair of timestamps on two separate entries, and the reader has to pair them up and do the arithmetic. For a log whose subject is the flight's calculations, that is the most obvious thing it leaves out.

The need is therefore a small piece of state between the start event and whichever event finishes the calculation. I want the handlers to own it, not AddMessage. AddMessage is public and takes any text, so it should not have to guess which messages belong to a calculation. The start handler begins a clock, and the end and error handlers take it and append what it shows.

I could keep the start as a DateTime and subtract, since the entries are stamped with a time anyway. However, wall-clock time can be adjusted while a calculation runs, which could yield a wrong or even negative duration. A Stopwatch measures elapsed time directly and has no such trouble. The duration also has to be read in the handler itself. The header says the text is appended on the UI thread, and time spent waiting for that thread is not calculation time. Building the full string before calling AddMessage settles this.

The events may well be raised from a calculation thread, and nothing promises that a start and its end arrive on the same one. I hold the clock in a single reference field and swap it with Interlocked.Exchange, both when setting and when taking it. That gives each clock to at most one finishing event without a lock. A lock would work too, but there is only one reference to protect, and I would rather not hold anything while calling into AddMessage.

Taking the clock, as opposed to merely reading it, matters for pairs of finishing events. It is possible that the controller raises the end event after an error as well; I have not confirmed that, and the design should not depend on it. With the exchange, a start, an error and then an end give "Calculation failed after 310 ms" followed by plain "Calculation ended", so the same run is not reported twice. An end with no start before it, for instance when the log is created while a calculation is already under way, also finds no clock and keeps today's text.

A second start that arrives before the first has finished is harder. The handlers receive only a sender and a plain EventArgs and use neither, so I have nothing to tell two calculations apart by. I let the newer start replace the older clock. If the earlier calculation was abandoned without an end or error, this is exactly right. If two truly overlap, the first finish is measured from the latest start and the second gets no duration. Should the controller turn out to run calculations in parallel, this would need revisiting, but a queue of starts would only be guessing at the pairing.

For the text, I work from whole milliseconds and integer division, so nothing rounds up across a unit boundary. Take a calculation of 2437 ms that ends normally: today the message is "Calculation ended", and with the change it is "Calculation ended after 2.4 s". One that fails after 125400 ms reads "Calculation failed" today and becomes "Calculation failed after 2 min 5 s". Rounding would turn 59999 ms into an awkward "60.0 s"; truncating gives "59.9 s", and 60000 ms gives "1 min 0 s". The decimal point is formatted with the invariant culture so that the English message looks the same on every machine.

FlightViewModel constructs this class with just the flight data controller and exposes it through a property, and the constructor signature stays as it is. What a consumer can notice is the longer end and failure text. These are display strings, so probably nothing compares them, though that is worth a quick search. The header comment says every handler passes a fixed text, which stops being true, so it needs mending, and the class summary should mention durations.

Tests should raise the events and check the message texts: start then end carries " after " and a unit; end alone is unchanged; start, error, end puts a duration on the failure only; and a further start afterwards measures afresh. The unit boundaries at 999, 1000, 59999 and 60000 ms deserve exact checks, but the formatter is private and real waiting is a poor way to reach them, so I would verify those values by reading the arithmetic.

@@ -1,12 +1,16 @@
 /*
  * Keeps a timestamped log of the flight's calculation events for a preview pane. The constructor
- * subscribes to the controller's start, end and error events, and each handler passes a fixed text
- * to AddMessage. AddMessage stamps the text, appends it on the UI thread and flags the preview as
+ * subscribes to the controller's start, end and error events. The start handler starts a clock and
+ * passes a fixed text to AddMessage; the end and error handlers add the time that clock has run, if
+ * there is one. AddMessage stamps the text, appends it on the UI thread and flags the preview as
  * having new data. OnClose removes the three handlers so the controller no longer references this
  * view model.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 using System.Windows;
 using GalaSoft.MvvmLight.Threading;
 using SelnoTix.Controller.FlightDataController;
@@ -16,11 +20,17 @@
 
 namespace SelnoTix.FlightPlanning.ViewModel
 {
-    /// <summary>The message log of the flight: its calculations' starts, ends and errors, with their times.</summary>
+    /// <summary>
+    /// The message log of the flight: its calculations' starts, ends and errors, with their times
+    /// and, for ends and errors, how long the calculation took.
+    /// </summary>
     public class FlightMessageLogViewModel : ASViewModelBase, IPreviewEnabledViewModel
     {
         private CFlightDataController m_FlightDataController;
         private ASPreviewItem m_PreviewItem;
+        // Runs from the latest calculation start until an end or error takes it; null in between.
+        // Only swapped through Interlocked, because the events can come from different threads.
+        private Stopwatch m_CalculationClock;
 
         public FlightMessageLogViewModel(CFlightDataController flightDataController)
         {
@@ -43,11 +53,41 @@
             GenerateUIElement = () => new FlightMessageLogView { DataContext = this }
         });
 
-        private void OnCalculationStarted(object sender, EventArgs e) => AddMessage("Calculation started");
+        private void OnCalculationStarted(object sender, EventArgs e)
+        {
+            // Replaces a clock that is still running, so a calculation dropped without an end or
+            // an error does not stretch the duration of the next one.
+            Interlocked.Exchange(ref m_CalculationClock, Stopwatch.StartNew());
+            AddMessage("Calculation started");
+        }
 
-        private void OnCalculationEnded(object sender, EventArgs e) => AddMessage("Calculation ended");
+        private void OnCalculationEnded(object sender, EventArgs e) => AddMessage("Calculation ended" + TakeDurationText());
 
-        private void OnCalculationError(object sender, EventArgs e) => AddMessage("Calculation failed");
+        private void OnCalculationError(object sender, EventArgs e) => AddMessage("Calculation failed" + TakeDurationText());
+
+        /// <summary>
+        /// Takes the running clock and returns its time as " after 2.4 s". Returns an empty text
+        /// when no start was seen or an earlier end or error has already taken the clock.
+        /// </summary>
+        private string TakeDurationText()
+        {
+            Stopwatch clock = Interlocked.Exchange(ref m_CalculationClock, null);
+            return clock == null ? string.Empty : " after " + FormatDuration(clock.ElapsedMilliseconds);
+        }
+
+        private static string FormatDuration(long milliseconds)
+        {
+            // Integer division truncates, so 59999 ms gives "59.9 s" and never "60.0 s".
+            if (milliseconds < 1000)
+            {
+                return milliseconds + " ms";
+            }
+            if (milliseconds < 60000)
+            {
+                return (milliseconds / 100 / 10.0).ToString("0.0", CultureInfo.InvariantCulture) + " s";
+            }
+            return milliseconds / 60000 + " min " + milliseconds % 60000 / 1000 + " s";
+        }
 
         public void AddMessage(string message)
         {
